The confirmation dialog can only open over the main window. If there is no main window, nothing appears and the awaiting caller waits forever. If the main window exists but is hidden, opening the dialog fails.

Callers should be able to say which window the question belongs to. Without a usable choice, the main window stays the owner while it is visible, then another visible application window is used. If no window can own the dialog, it should still open by itself, centred on the screen and present in the taskbar, so every question can be answered. Existing calls must keep working as written.

Show builds the dialog, hooks Closed so that the task gets its result, and then asks GetMainWindow for an owner. Only when that returns a window does it call ShowDialog. When it returns null, the method skips the call and still returns tcs.Task. The only thing here that completes that task is the Closed handler, and a window that never opened never closes. The caller's await therefore hangs without any sign of trouble.

There is a second gap beside it. GetMainWindow returns whatever MainWindow holds, without looking at its state. Avalonia refuses to open a dialog over an owner that is not visible and throws, so a hidden main window turns a confirmation into an exception. Both problems have the same root: the dialog has exactly one candidate for an owner and no plan for when that candidate is missing or unsuitable.

Callers also have no say in the matter. The view models ask for confirmation with just a text and a title, and so does the main window before it closes. A question raised from a secondary window would still be attached to the main one. An optional third parameter on Show solves this: existing two-argument calls compile unchanged, and a caller that knows its window can pass it. I prefer that to a second public method, because the steps are the same and only the choice of owner differs.

For the default choice I keep the main window first whenever it is visible. It would be tempting to prefer the active window always, but ShowDialog blocks its owner, so switching owners could leave the main window usable during a question that blocks it today. With a visible main window and no owner passed, the current calls must still be modal to that same window. Only when it is missing or hidden do I look through the lifetime's Windows, taking the active visible one and otherwise the last visible one. Last in the list is probably the most recently opened, which is a reasonable guess at where the user is working.

A requested owner gets the same visibility test. If a caller passes a window that has since been hidden or closed, throwing would bring back the failure I am trying to remove, so the request falls through to the default order. That makes the parameter a preference and not a guarantee, and the documentation on Show should say so.

When nothing qualifies, I could complete the task at once with No. That avoids the hang, but it answers a question that the user never saw, and a refused confirmation would look like a command that does nothing. Opening the dialog unowned keeps the answer with the user. Since there is no owner to centre over, I set the startup location to the centre of the screen, and I turn on the taskbar entry in case the markup switches it off. The parameterless Show call inside the class resolves to the inherited window method, because the static one needs two strings.

Take Show("Delete?", "Confirm") with MainWindow null. Under the present lines window is null, ShowDialog is skipped, and the returned task stays incomplete for good. Under the new lines GetOwnerWindow tries the open windows. If one is visible, the dialog is modal to it; if none is, ShowStandalone opens it centred, and clicking Yes closes it and completes the task with Yes. Now take the same call with a hidden main window and a visible settings window. Today the hidden window goes to ShowDialog and the call throws; afterwards the settings window becomes the owner.

Some limits remain. An unowned dialog is not modal to anything, which is harmless because no window was visible to block, though the opening comment that calls the dialog modal has to be corrected. With a shutdown mode that ends the application on the last window's close, answering a standalone dialog could end the process; whether that matters depends on how the application sets that mode, which still has to be checked. Without a classic desktop lifetime the code now tries to open a plain window, which needs a platform with windowing. If that is absent, a visible failure is still better than an endless wait.

Tests should pin down the order of choice: a visible requested owner wins, a hidden one is ignored, a visible main window comes next, and then the active visible window before other visible ones. One more case should have no visible window at all and check that the dialog opens and that closing it completes the task. A two-argument call with a visible main window deserves its own case, since that is the path the present callers normally take and it must not shift.

@@ -1,12 +1,14 @@
 /*
- * Shows a modal yes/no dialog and reports the user's choice through a task. The button handlers
+ * Shows a yes/no dialog and reports the user's choice through a task. The button handlers
  * store the choice in a field and close the window, and the Closed handler set up in Show reads
- * that field to complete the task.
+ * that field to complete the task. The dialog is modal to its owner window; when no visible
+ * window can own it, it opens on its own instead.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Interactivity;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GraphicsUtility.App.UserControls.MessageBox
@@ -44,7 +46,16 @@
             textBlock.Text = content.Trim();
         }
 
-        public static Task<MessageBoxResult> Show(string text, string title)
+        /// <summary>
+        /// Asks the user a yes/no question and completes when the dialog is closed.
+        /// </summary>
+        /// <param name="text">The question to show.</param>
+        /// <param name="title">The caption of the dialog.</param>
+        /// <param name="owner">
+        /// The preferred owner. When it is omitted or not visible, the main window is used, then
+        /// any other visible window of the application.
+        /// </param>
+        public static Task<MessageBoxResult> Show(string text, string title, Window? owner = null)
         {
             var mBox = new MessageBox(text, title);
 
@@ -54,21 +65,48 @@
             // the field before closing.
             mBox.Closed += (_, _) => { tcs.TrySetResult(mBox.GetResult()); };
 
-            var window = GetMainWindow();
+            var window = GetOwnerWindow(owner);
 
+            // The dialog has to open either way, since only closing it completes the task.
             if (window != null)
                 mBox.ShowDialog(window);
+            else
+                mBox.ShowStandalone();
 
             return tcs.Task;
         }
 
-        private static Window? GetMainWindow()
+        /// <summary>
+        /// Picks the window the dialog is modal to, or null when no visible window can own it.
+        /// </summary>
+        private static Window? GetOwnerWindow(Window? requestedOwner)
         {
-            var lifetime = Application.Current?.ApplicationLifetime;
+            // Avalonia throws when a dialog is opened over a window that is not visible.
+            if (requestedOwner is { IsVisible: true })
+                return requestedOwner;
 
-            // Yields null when the application lifetime is missing or is not a classic desktop
-            // lifetime.
-            return (lifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+            // Null when the application lifetime is missing or is not a classic desktop lifetime.
+            var desktop = Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+
+            if (desktop == null)
+                return null;
+
+            if (desktop.MainWindow is { IsVisible: true })
+                return desktop.MainWindow;
+
+            var visibleWindows = desktop.Windows.Where(w => w.IsVisible).ToList();
+
+            return visibleWindows.FirstOrDefault(w => w.IsActive) ?? visibleWindows.LastOrDefault();
+        }
+
+        private void ShowStandalone()
+        {
+            // Without an owner there is nothing to centre over, and the taskbar entry lets the
+            // user find the dialog again behind other windows.
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            ShowInTaskbar = true;
+
+            Show();
         }
 
         private void NoButton_OnClick(object sender, RoutedEventArgs e)
